In the 5.0 SOAP API, Document_UpdateFolder accepts a parent folder that is the folder itself or one of its own subfolders. Saving that leaves a branch that hangs from itself and can no longer be reached from the top of the folder tree. Such a request should be refused with an InvalidParentFolder fault and the stored folder left as it was. The rules for placing a folder and for checking its project are also written out separately in the add, update and delete operations. They should be stated once, with all other results unchanged.

Document_UpdateFolder does two things with the parent id it receives. It checks that the parent resolves to a folder of the session's project, falling back to the default folder when it does not, and later it writes the id onto the stored folder. Nothing in between asks how the parent relates to the folder being edited. The only question put to the parent is whose project it is in, and a folder's own children pass that easily.

A concrete case shows it. Suppose the session project is 4, folder 12 has parent 3, and folder 15 has parent 12. A client sends folder 12 with parent 15. Under the present lines RetrieveFolderById(15) returns a folder whose ProjectId is 4, so 15 is kept. Folder 12 is also in project 4, so the ownership check passes, and 15 is assigned as the parent of 12. Now 12 hangs from 15 and 15 from 12, and neither leads back to 3.

The second case is less obvious because the client never names the folder as its own parent. Suppose folder 3 is the default folder of project 4 and a client updates it with parent 999, which does not exist. The catch for ArtifactNotExistsException replaces 999 with GetDefaultProjectFolder(4), which is 3. Folder 3 is then given parent 3. The fallback that should make a bad parent harmless produces the loop by itself here.

It is possible that AttachmentManager.UpdateFolder rejects some of this further down, and that should be checked before relying on either layer. Even so, the service decides which parent to send and substitutes its own value in the fallback case, so it is the right place to decide whether that value makes sense. A refusal here also gives the client a code it can branch on.

The check I want starts at the resolved parent and climbs through ParentProjectAttachmentFolderId until it meets the edited folder or runs out of parents. Climbing is better than collecting all subfolders of the edited folder: a folder has one parent, so the path up is a single chain, and RetrieveFolderById is already used here. The cost is one lookup per level from the new parent up, on top of the lookup that validates the parent.

For the first example, the climb starts at 15, which is not 12, reads its parent, finds 12 and stops. The request gets the InvalidParentFolder fault. For the second, the parent is first resolved to 3, and the climb matches on its first step. An ordinary move, such as folder 15 to parent 3, visits 3, finds no further parent and goes ahead as it does today. A request with no parent at all has nothing to climb, so a folder can still be put at the top level.

The climb has to run on the resolved parent and not on the id as sent, or the 999 case slips through. It also has to run before StartTracking and the assignments, so a refused request never changes the folder entity or reaches UpdateFolder. I keep it after the ownership check, so a folder of another project still gets ItemNotBelongToProject first.

Stored data may already contain a loop, since nothing in this method has prevented one. A naive climb would then never end if the loop lies above the new parent and does not include the edited folder. Remembering the visited ids in a HashSet and stopping on the first repeat settles that. In such a case the answer is that the edited folder is not on the path, which is true, and the request proceeds.

A folder already caught in a loop is refused if it is sent back with the same bad parent, even when only its name changes. I accept that, because the same call with a sound parent repairs it: setting folder 12 back under 3 climbs from 3 and never meets 12. If an ancestor id pointed at no folder at all, the lookup would raise and the generic catch would log and rethrow it. That is probably ruled out by the database, so I add no handling for it.

I considered treating a looping parent like any other unusable parent and moving the folder to the default one. That matches the existing fallback in style, but it would relocate a whole branch to a place the client did not ask for, and it cannot work when the folder is itself the default. A fault is the honest answer. The other faults take their text from Messages, but a new entry there belongs to the resource file, so the text for this one is written in place. It can move into the resources later without affecting clients that look at the code.

Placement now has enough rules that I do not want it spelled out twice. Document_AddFolder and Document_UpdateFolder carry the same nested try with the same two fallback branches, and each branch calls GetDefaultProjectFolder twice and throws the first result away. One private method that takes the project and the requested parent and returns the parent to store covers both. A missing parent stays missing, a good one is returned as sent, and every other one becomes the default folder, looked up once.

The ownership test is likewise written the same way in the update and delete operations: retrieve the folder, compare ProjectId, throw ItemNotBelongToProject. That becomes one method returning the folder, which the update needs and the delete can ignore. An id that names no folder still raises from RetrieveFolderById and still passes through the generic catch, because the shared method does not catch anything. Adding needs no loop check, since a folder that does not exist yet cannot be above its own parent.

All three helpers are private, so the service contract does not move, and the public signatures stay as they are. They carry "DocumentFolder" in their names because the class is partial, which makes a clash with another part unlikely, though a build will confirm it. The 6.0 service has folder operations of its own with the same names that take credentials; whether they have the same gap is a separate question.

A test should pin down the three refusals: a folder under itself, under a direct child, and under a grandchild, each giving InvalidParentFolder with the stored name and parent untouched afterwards. It should also update the default folder with an unknown parent and expect the same fault. On the other side it should confirm that a plain rename, a move to a sibling, a missing parent, and the fallback for an unknown or foreign parent on both add and update still work, and that updating or deleting a folder of another project still gives ItemNotBelongToProject.

@@ -6,7 +6,8 @@
  * through AttachmentManager inside a try block. Each guard logs an exit event and flushes the
  * logger before throwing its fault, so a rejected call still leaves a matching entry/exit pair in
  * the log. Project scoping always comes from session state (AuthorizedProject, ProjectRoleId,
- * ProjectRolePermissions), never from the request.
+ * ProjectRolePermissions), never from the request. The rules for where a folder may be placed and
+ * which project it must belong to are kept in the private helpers at the end of this part.
  */
 #region Using Directives
 
@@ -496,7 +497,8 @@
 		/// <summary>
 		/// Creates a folder in the session's project and returns the same request object with
 		/// ProjectId and the new ProjectAttachmentFolderId filled in. It requires the Create
-		/// permission on the Document artifact type.
+		/// permission on the Document artifact type. A parent folder that is not in the project is
+		/// replaced by the project's default folder.
 		/// </summary>
 		public RemoteDocumentFolder Document_AddFolder(RemoteDocumentFolder remoteDocumentFolder)
 		{
@@ -535,28 +537,7 @@
 				AttachmentManager attachmentManager = new AttachmentManager();
 
 				//Check if we have a parent folder and if so that it exists in this project (if not use default)
-				if (remoteDocumentFolder.ParentProjectAttachmentFolderId.HasValue)
-				{
-					try
-					{
-						// A parent id is kept only if it resolves to a folder of this project. For
-						// example, with session project 3, a parent folder whose ProjectId is 7 is
-						// swapped for project 3's default folder, with no fault raised.
-						ProjectAttachmentFolder projectAttachmentFolder = attachmentManager.RetrieveFolderById(remoteDocumentFolder.ParentProjectAttachmentFolderId.Value);
-						if (projectAttachmentFolder.ProjectId != projectId)
-						{
-							attachmentManager.GetDefaultProjectFolder(projectId);
-							remoteDocumentFolder.ParentProjectAttachmentFolderId = attachmentManager.GetDefaultProjectFolder(projectId);
-						}
-					}
-					catch (ArtifactNotExistsException)
-					{
-						// A parent id that names no folder at all gets the same fallback to the
-						// project's default folder.
-						attachmentManager.GetDefaultProjectFolder(projectId);
-						remoteDocumentFolder.ParentProjectAttachmentFolderId = attachmentManager.GetDefaultProjectFolder(projectId);
-					}
-				}
+				remoteDocumentFolder.ParentProjectAttachmentFolderId = ResolveDocumentFolderParent(attachmentManager, projectId, remoteDocumentFolder.ParentProjectAttachmentFolderId);
 				// ProjectId is overwritten from the session, so any project id sent by the client
 				// is ignored and the folder is created in the connected project.
 				remoteDocumentFolder.ProjectId = projectId;
@@ -582,7 +563,8 @@
 
 		/// <summary>
 		/// Renames and moves an existing folder of the session's project, and requires the Modify
-		/// permission on the Document artifact type.
+		/// permission on the Document artifact type. A folder cannot be moved into itself or one of
+		/// its own subfolders; such a request gets the InvalidParentFolder fault.
 		/// </summary>
 		public void Document_UpdateFolder(RemoteDocumentFolder remoteDocumentFolder)
 		{
@@ -629,41 +611,25 @@
 				AttachmentManager attachmentManager = new AttachmentManager();
 
 				//Check if we have a parent folder and if so that it exists in this project (if not use default)
-				if (remoteDocumentFolder.ParentProjectAttachmentFolderId.HasValue)
+				remoteDocumentFolder.ParentProjectAttachmentFolderId = ResolveDocumentFolderParent(attachmentManager, projectId, remoteDocumentFolder.ParentProjectAttachmentFolderId);
+
+				// The folder being edited must itself belong to the session's project. This fault
+				// and the next one are logged as errors by the catch below and rethrown unchanged.
+				int folderId = remoteDocumentFolder.ProjectAttachmentFolderId.Value;
+				ProjectAttachmentFolder projectDocumentFolder = RetrieveDocumentFolderInProject(attachmentManager, projectId, folderId);
+
+				//Make sure the folder is not being moved into its own branch
+				if (IsInsideDocumentFolder(attachmentManager, folderId, remoteDocumentFolder.ParentProjectAttachmentFolderId))
 				{
-					try
-					{
-						// Parent validation works as in Document_AddFolder: a parent from another
-						// project, or one that does not exist, is replaced by the default folder.
-						ProjectAttachmentFolder projectAttachmentFolder = attachmentManager.RetrieveFolderById(remoteDocumentFolder.ParentProjectAttachmentFolderId.Value);
-						if (projectAttachmentFolder.ProjectId != projectId)
-						{
-							attachmentManager.GetDefaultProjectFolder(projectId);
-							remoteDocumentFolder.ParentProjectAttachmentFolderId = attachmentManager.GetDefaultProjectFolder(projectId);
-						}
-					}
-					catch (ArtifactNotExistsException)
-					{
-						attachmentManager.GetDefaultProjectFolder(projectId);
-						remoteDocumentFolder.ParentProjectAttachmentFolderId = attachmentManager.GetDefaultProjectFolder(projectId);
-					}
-				}
-
-				// The folder being edited must itself belong to the session's project. This check
-				// runs after parent resolution, so the parent fallback is computed even when this
-				// check then fails.
-				ProjectAttachmentFolder projectDocumentFolder = attachmentManager.RetrieveFolderById(remoteDocumentFolder.ProjectAttachmentFolderId.Value);
-				if (projectDocumentFolder.ProjectId != projectId)
-				{
-					// This fault is caught by the catch below like any other exception, so it is
-					// logged as an error and rethrown unchanged.
-					throw CreateFault("ItemNotBelongToProject", Messages.Services_ItemNotBelongToProject);
+					// The resolved parent is tested, not the one sent, because the default folder
+					// used as a fallback can be the very folder being edited.
+					throw CreateFault("InvalidParentFolder", "The folder cannot be moved into itself or one of its subfolders.");
 				}
 				// StartTracking is called before Name and the parent id are assigned, so the
 				// entity is tracking when the changes are made and then handed to UpdateFolder.
 				projectDocumentFolder.StartTracking();
-				// Both values are copied as sent: a null Name or a null parent id in the request
-				// is written onto the stored folder.
+				// Name is copied as sent and the parent id as resolved above; a null in either is
+				// written onto the stored folder.
 				projectDocumentFolder.Name = remoteDocumentFolder.Name;
 				projectDocumentFolder.ParentProjectAttachmentFolderId = remoteDocumentFolder.ParentProjectAttachmentFolderId;
 				attachmentManager.UpdateFolder(projectDocumentFolder);
@@ -718,14 +684,9 @@
 				AttachmentManager attachmentManager = new AttachmentManager();
 
 				//Make sure this folder is from the current project
-				ProjectAttachmentFolder projectDocumentFolder = attachmentManager.RetrieveFolderById(projectAttachmentFolderId);
-				// Whatever RetrieveFolderById raises for an unknown id is not caught separately
-				// here, unlike in the parent checks of the add and update methods, so it goes
+				// The folder itself is not needed here. Whatever is raised for an unknown id goes
 				// through the generic catch and is rethrown.
-				if (projectDocumentFolder.ProjectId != projectId)
-				{
-					throw CreateFault("ItemNotBelongToProject", Messages.Services_ItemNotBelongToProject);
-				}
+				RetrieveDocumentFolderInProject(attachmentManager, projectId, projectAttachmentFolderId);
 
 				// The delete runs only after the ownership check has passed, and the project id is
 				// passed along with the folder id.
@@ -742,5 +703,65 @@
 			Logger.LogExitingEvent(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.FullName + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name);
 			Logger.Flush();
 		}
+
+		/// <summary>
+		/// Returns the parent id to store for a folder of the project. A null parent stays null; one
+		/// that names no folder, or a folder of another project, becomes the default folder.
+		/// </summary>
+		private int? ResolveDocumentFolderParent(AttachmentManager attachmentManager, int projectId, int? parentFolderId)
+		{
+			if (!parentFolderId.HasValue)
+			{
+				return null;
+			}
+
+			try
+			{
+				ProjectAttachmentFolder parentFolder = attachmentManager.RetrieveFolderById(parentFolderId.Value);
+				if (parentFolder.ProjectId == projectId)
+				{
+					return parentFolderId;
+				}
+			}
+			catch (ArtifactNotExistsException)
+			{
+				// An unknown parent gets the same fallback as one from another project.
+			}
+			return attachmentManager.GetDefaultProjectFolder(projectId);
+		}
+
+		/// <summary>
+		/// Retrieves a folder and raises the ItemNotBelongToProject fault if it is part of another
+		/// project. An id that names no folder raises whatever RetrieveFolderById raises.
+		/// </summary>
+		private ProjectAttachmentFolder RetrieveDocumentFolderInProject(AttachmentManager attachmentManager, int projectId, int folderId)
+		{
+			ProjectAttachmentFolder folder = attachmentManager.RetrieveFolderById(folderId);
+			if (folder.ProjectId != projectId)
+			{
+				throw CreateFault("ItemNotBelongToProject", Messages.Services_ItemNotBelongToProject);
+			}
+			return folder;
+		}
+
+		/// <summary>
+		/// Tells whether startFolderId is the given folder or lies anywhere below it, by climbing
+		/// from startFolderId through its parents.
+		/// </summary>
+		private bool IsInsideDocumentFolder(AttachmentManager attachmentManager, int folderId, int? startFolderId)
+		{
+			// The visited ids end the climb if the stored folders already contain a loop.
+			HashSet<int> visitedFolderIds = new HashSet<int>();
+			int? currentFolderId = startFolderId;
+			while (currentFolderId.HasValue && visitedFolderIds.Add(currentFolderId.Value))
+			{
+				if (currentFolderId.Value == folderId)
+				{
+					return true;
+				}
+				currentFolderId = attachmentManager.RetrieveFolderById(currentFolderId.Value).ParentProjectAttachmentFolderId;
+			}
+			return false;
+		}
 	}
 }
